The library can turn a media name into a media value plus seamless flag and back, but nothing turns a raw COM mode code into either. Code that holds a mode such as S_USB or RSFix must work out the media and seamless setting itself. The constants should offer this conversion, and the matching display text, directly from a COM mode.

Today the media handling rests on `MediaText`. `GetTextFromParam` turns an `EnumMedia` and a seamless flag into a display string, and `GetParamFromText` reverses it. `ComMode` holds the raw mode codes and only offers two yes/no tests: `IsRS232C`, true for `RSAuto` or `RSFix`, and `IsVirtual`, true for `Virtual` or `VirtualNetwork`. No helper answers "which medium, and is it seamless?" for a given mode value. Answering that needs knowledge that lives only in this class. `S_Ethernet` and `S_USB` are the seamless forms of `Ethernet` and `USB`. Both RS modes are RS232C. Both emulator modes are virtual. Any caller that needs the answer has to repeat these rules.

I want the mapping in one place, inside `ComMode`, written in the same shape as `GetParamFromText`. It takes the mode and gives out an `EnumMedia` and a seamless flag, and it returns true on success. A switch over the `ComMode` constants is the clearest form. Grouped case labels express "both RS modes" and "plain and seamless Ethernet" without arithmetic. I considered testing the 0x1000 offset that separates the S_ codes from their plain counterparts. I rejected it because `Virtual` (0x0380) and `VirtualNetwork` (0x0390) share the 0x03 high byte with Ethernet, so bit tricks on these codes are fragile. Exact matches are safer. On top of this, `MediaText` gets a small method that feeds the result into `GetTextFromParam`. That way the display string for a mode comes from the existing text logic and is not built again.

Edge cases follow the existing conventions. `Offline` and any unknown value set `EnumMedia.NotSetting` and false and return false, just as the `default` branch of `GetParamFromText` does. Both out values are therefore defined on every path. The text helper then gets `Unknown`, the empty string, from `GetTextFromParam`'s default branch, with no special handling. The seamless flag is set only for `S_Ethernet` and `S_USB`. Every other mode, including the RS, FL-net and virtual modes, reports false. This matches how `GetTextFromParam` ignores the flag for those media. No existing member changes, so `GetTextFromParam`, `GetParamFromText`, `IsRS232C` and `IsVirtual` behave as before.

Three examples show the behaviour. For `S_USB` (0x1500), no helper exists today, and a caller must hard-code the result. With the new code, the mapping gives `EnumMedia.USB` with seamless true and returns true, and the text helper gives "SeamlessUSB". For `RSFix` (0x0120), the mapping gives `EnumMedia.RS232C` with seamless false, and the text is "RS232C". For `Offline` (0x0000), it gives `NotSetting`, false and a false return, and the text is the empty string.

A test should cover every named `ComMode` constant. The plain and S_ pairs must differ only in the flag. `RSAuto` and `RSFix` must agree, as must `Virtual` and `VirtualNetwork`. An unlisted value such as 0x0301 must fail with `NotSetting`. For each mode that maps successfully, a test should also check the round trip: the text from the mode, parsed by `GetParamFromText`, gives back the same media and flag.

@@ -157,6 +157,19 @@
             return false;
         }
       }
+
+      /// <summary>
+      /// メディア文字列の取得（COMモードから）
+      /// </summary>
+      /// <param name="nComMode">COMモード</param>
+      /// <returns>メディア文字列　※該当しないCOMモードの場合は空文字列</returns>
+      public static string GetTextFromComMode(short nComMode)
+      {
+        EnumMedia eMedia;
+        bool bSeamless;
+        ComMode.GetParam(nComMode, out eMedia, out bSeamless);
+        return GetTextFromParam(eMedia, bSeamless);
+      }
     }
 
     #endregion
@@ -329,6 +342,33 @@
           return true;
         }
         return false;
+      }
+      /// <summary>
+      /// 通信コントロールパラメータの取得（COMモードから）
+      /// </summary>
+      /// <param name="nValue">値</param>
+      /// <param name="eMedia">（参照）メディア</param>
+      /// <param name="bSeamless">（参照）シームレス設定</param>
+      /// <returns>取得成功／取得失敗</returns>
+      public static bool GetParam(short nValue, out EnumMedia eMedia, out bool bSeamless)
+      {
+        bSeamless = (nValue == ComMode.S_Ethernet || nValue == ComMode.S_USB);
+        switch (nValue)
+        {
+          case ComMode.RSAuto:
+          case ComMode.RSFix: eMedia = EnumMedia.RS232C; return true;
+          case ComMode.Modem: eMedia = EnumMedia.Modem; return true;
+          case ComMode.Ethernet:
+          case ComMode.S_Ethernet: eMedia = EnumMedia.Ethernet; return true;
+          case ComMode.FLnet: eMedia = EnumMedia.FLnet; return true;
+          case ComMode.USB:
+          case ComMode.S_USB: eMedia = EnumMedia.USB; return true;
+          case ComMode.Virtual:
+          case ComMode.VirtualNetwork: eMedia = EnumMedia.Virtual; return true;
+          default:
+            eMedia = EnumMedia.NotSetting;
+            return false;
+        }
       }
     }
 
